A log branch scope only tells you which branch is current for a given branch type. Nothing records the branch that was current when a scope was entered, so code running inside nested branch scopes cannot see or walk the branches around it. There is also no way to tell how deep the nesting is, or whether a given scope is still the innermost live one. Code that wants to add context from outer branches, or to check that scopes are being exited in order, needs this nesting information. Existing callers must keep working unchanged.

Today each `LogBranchScope<T>` wraps its branch in a private `InnerBranchScope<T>` and hands that wrapper to a `Scope<InnerBranchScope<T>>`. The static `CurrentLogBranch` reads `Scope<InnerBranchScope<T>>.Current` under a per-T lock and returns the wrapped branch, or null. The wrapper holds exactly one thing, the branch. So once a second scope is entered inside a first, the first branch can no longer be reached through this class. `Scope` probably restores it when the inner scope ends, but while the inner scope is live the outer one is hidden.

That is the gap. The wrapper exists so every T gets its own `Scope` type, and it is also the natural place to record what the branch was nested in. If each wrapper keeps a reference to the wrapper that was current when it was created, the scopes form a chain from innermost to outermost. The depth and the list of enclosing branches both follow from that chain.

I could instead keep a separate static stack of branches per T and push and pop it in the constructor and in `Dispose`. That would duplicate what `Scope` already tracks and could drift from it, for example when scopes are disposed out of order or when `Scope` keeps its state per thread, which it probably does. Linking the wrappers needs no second source of truth. Every answer starts from `Scope<InnerBranchScope<T>>.Current` and follows parent links that were fixed at entry. So I give `InnerBranchScope` a `Parent` and a `Depth`. Depth is 1 when there is no parent, otherwise the parent's depth plus one. Both are computed once in its constructor.

The `LogBranchScope<T>` constructor has to capture the current wrapper before it creates the new `Scope`. I do that capture and the creation together inside `_scopelock`, the same lock `CurrentLogBranch` already takes. Then a read made under that lock never sees the new scope without its parent having been taken. The constructor signature stays `LogBranchScope(T branch)`, so `new LogBranchScope<StandardLogBranch>(this)` in `SetAsCurrentScope` compiles and behaves as before. `LogBranchScope<T>.CurrentLogBranch`, which `StandardLogBranch` returns, is left untouched.

On the static side I add `CurrentDepth`, which gives the depth of the current wrapper or 0 when none is current. I also add `GetCurrentLogBranches()`, which walks from `Current` through the `Parent` links and returns the branches innermost first as a `T[]`. An array avoids exposing a live collection that callers might hold on to or change. Building it needs `List<T>`, so `System.Collections.Generic` joins the usings. Both members take `_scopelock`, like `CurrentLogBranch`.

On the instance side I add three properties. `ParentLogBranch` is the branch that was current when this scope was entered, or null for an outermost scope. `Depth` is this scope's own nesting level. `IsCurrent` is true only while the scope is not disposed and `Scope<InnerBranchScope<T>>.Current` is the very wrapper this scope created, compared with `ReferenceEquals`. The same branch object can be entered twice, so comparing wrappers rather than branches is what makes `IsCurrent` mean "this scope" and not "some scope holding an equal branch". `ParentLogBranch` and `Depth` read `_scope.Instance`, just as `LogBranch` does, so they still answer after the scope is exited. They describe how the scope was entered, not whether it is live.

Here is an example. Enter branch A, then branch B inside it. Under the present lines, `CurrentLogBranch` returns B, and nothing reachable from the class yields A until B's scope is exited. Under the new lines, `CurrentLogBranch` still returns B. `CurrentDepth` is 2, and `GetCurrentLogBranches()` gives [B, A]. On the scope for B, `ParentLogBranch` is A, `Depth` is 2 and `IsCurrent` is true. On the scope for A, `IsCurrent` is false and `Depth` is 1. After B's scope is exited, and assuming `Scope` makes A current again as it probably does, `CurrentDepth` is 1 and `GetCurrentLogBranches()` gives [A]. With nothing entered, `CurrentDepth` is 0, `GetCurrentLogBranches()` returns an empty array and `CurrentLogBranch` is null, as today.

There is one edge case to be honest about. The parent link is fixed at entry. If A's scope is disposed while B's is still current, walking from B still yields A, because the chain records nesting as it was entered. I think that is the right reading, since it is what B was nested in. It is also exactly the situation `IsCurrent` helps to detect: the A scope reports false while B is live. Types stay separate as before. A `LogBranchScope<StandardLogBranch>` chain never contains branches of another T, because each T has its own wrapper type and its own `Scope`.

Disposal itself needs no change. `Dispose(bool)` still disposes `_scope` once and sets `_disposed`, and `IsCurrent` reads that flag. I update the file's header comment so it no longer describes the class as only making a branch current, and I widen the wrapper's summary to say that it now also remembers its enclosing entry.

A test should cover several cases. Nested entry must give depths 1 and 2, the right `ParentLogBranch`, and `GetCurrentLogBranches()` in innermost-first order. `IsCurrent` must flip to false after `Exit` and must be false for an outer scope while an inner one is live. With no scope entered, the results must be 0, an empty array and null. Entering the same branch instance twice must still give two distinct scopes, only the inner one reporting `IsCurrent`. Two different branch types must not see each other's chains.

@@ -1,9 +1,11 @@
 /*
  * Makes a log branch the current one for type T through a Scope of a private wrapper type. The
- * static CurrentLogBranch reads whichever scope is current for that T, or null. Disposing or
- * calling Exit ends the scope once.
+ * static CurrentLogBranch reads whichever scope is current for that T, or null. Each entry also
+ * remembers the entry that was current when it began, so the enclosing branches and the nesting
+ * depth can be read. Disposing or calling Exit ends the scope once.
  */
 using System;
+using System.Collections.Generic;
 using Pelrovan.Common.Logging;
 using Pelrovan.Common.Runtime;
 
@@ -14,20 +16,34 @@
     {
         /// <summary>
         /// Wrapping the branch gives each T its own Scope type, so current branches of different
-        /// types never mix.
+        /// types never mix. The wrapper also links to the entry it was nested in.
         /// </summary>
         private sealed class InnerBranchScope<TType> where TType : LogBranchBase
         {
             private TType _logBranch;
+            private InnerBranchScope<TType> _parent;
+            private int _depth;
 
             internal TType LogBranch
             {
                 get { return _logBranch; }
             }
 
-            internal InnerBranchScope(TType logBranch)
+            internal InnerBranchScope<TType> Parent
+            {
+                get { return _parent; }
+            }
+
+            internal int Depth
+            {
+                get { return _depth; }
+            }
+
+            internal InnerBranchScope(TType logBranch, InnerBranchScope<TType> parent)
             {
                 _logBranch = logBranch;
+                _parent = parent;
+                _depth = parent != null ? parent.Depth + 1 : 1;
             }
         }
 
@@ -52,14 +68,76 @@
             }
         }
 
+        /// <summary>
+        /// Number of nested scopes of type T that lead to the current one, or 0 if none is current.
+        /// </summary>
+        public static int CurrentDepth
+        {
+            get
+            {
+                lock (_scopelock)
+                {
+                    InnerBranchScope<T> current = Scope<InnerBranchScope<T>>.Current;
+                    return current != null ? current.Depth : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current branch followed by the branches it was nested in, innermost first.
+        /// </summary>
+        public static T[] GetCurrentLogBranches()
+        {
+            lock (_scopelock)
+            {
+                List<T> branches = new List<T>();
+                for (InnerBranchScope<T> inner = Scope<InnerBranchScope<T>>.Current; inner != null; inner = inner.Parent)
+                {
+                    branches.Add(inner.LogBranch);
+                }
+                return branches.ToArray();
+            }
+        }
+
         public T LogBranch
         {
             get { return _scope.Instance.LogBranch; }
         }
 
+        /// <summary>
+        /// The branch that was current when this scope was entered, or null for an outermost scope.
+        /// </summary>
+        public T ParentLogBranch
+        {
+            get { return _scope.Instance.Parent != null ? _scope.Instance.Parent.LogBranch : null; }
+        }
+
+        public int Depth
+        {
+            get { return _scope.Instance.Depth; }
+        }
+
+        /// <summary>
+        /// True while this scope has not been exited and is the innermost current scope for T.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                lock (_scopelock)
+                {
+                    return !_disposed && ReferenceEquals(Scope<InnerBranchScope<T>>.Current, _scope.Instance);
+                }
+            }
+        }
+
         public LogBranchScope(T branch)
         {
-            _scope = new Scope<InnerBranchScope<T>>(new InnerBranchScope<T>(branch));
+            lock (_scopelock)
+            {
+                InnerBranchScope<T> parent = Scope<InnerBranchScope<T>>.Current;
+                _scope = new Scope<InnerBranchScope<T>>(new InnerBranchScope<T>(branch, parent));
+            }
         }
 
         public void Exit()
